The context that feeds the DICOM export reads the series' stored compression settings separately for the preferred transfer syntax and for the encoder parameters. Both repeat the same attribute names, emptiness test and parsing. The center frame's pixel format groups are also spelled out once for Jpeg8 and again for Jpeg16. A correction to one copy can easily miss the other, leaving the announced syntax and the encoder settings in disagreement. Each of these rules should be stated once. Results for every series must stay exactly as they are, including the exceptions raised for malformed settings.

PreferedTransferSyntax and EncoderParameters both start from the same two attributes, DBStorageCompression and DBStorageCompressionQ. Each getter fetches them as strings, checks that neither is empty, turns the first into a Compression value through Enum.Parse, and turns the second into an integer with the invariant culture. The only difference between the two readings is a local name: the number is called parameter in one and qualityFactor in the other.

That matters because the two answers describe the same export. One says which transfer syntax is wanted, and the other says how the encoder should be set up for it. If someone later changes how a stored setting is interpreted in only one getter, the two can give answers that do not belong together. Nothing in the present code ties them to each other except that the text happens to match.

There is a second repetition inside the transfer syntax choice. Y, BGR and BGRA form one group of center frame formats, and sY2 and Y2 form another. Both groups are written out under Jpeg8 and again under Jpeg16. For Jpeg16 the split does not even affect the answer, since both branches return 1.2.840.10008.1.2.4.70, so a reader has to compare two long conditions to find out that they lead to the same place.

I want one private method that reads the settings and reports whether both were present, handing back the codec and the quality through out parameters. Two values and a yes or no fit that shape well, and it needs no new type. I prefer it to storing parsed values in fields: the attributes are fetched each time a getter runs today, and reading them once at construction would change when a bad value throws and whether a later change to the series information is seen.

For the formats, two small private properties can each name one group and test the center frame against it. Jpeg8 needs them apart, because the first group gives 1.2.840.10008.1.2.4.50 and the second gives 1.2.840.10008.1.2.4.51. Jpeg16 can join them with a logical or and keep a single return. I keep the equality comparisons as they are rather than moving to a switch over formats, so the new tests rely only on operations that the code already performs on PixelFormat.

The check that series.SeriesDbInfo is not null stays in the two getters, around the call to the shared reader. I could move it into the reader as well, but then the outer block in the transfer syntax getter would have to go too, and the whole selection of syntaxes would shift just to save one short condition. The reader therefore relies on the database info being there, and its summary comment has to say so, because a future caller could otherwise miss that requirement.

Take a series with DBStorageCompression set to Jpeg8, DBStorageCompressionQ set to 85 and a center frame in BGR. Under the present lines the transfer syntax getter parses both strings, matches the first format group and returns 1.2.840.10008.1.2.4.50, while the encoder getter parses them again and produces parameters with Quality 85. Under the new lines the shared reader returns true with Jpeg8 and 85 for each getter, the property for the first group is true, and both results are the same as before.

Now take Jpeg16 with a quality of 90 and a center frame in Y2. Today the first condition fails on all three formats, the else branch matches, and the answer is 1.2.840.10008.1.2.4.70. With the joined condition the first property is false, the second is true, and the single return gives that same value. The encoder getter still supplies no parameters here, because its own Jpeg8 test is left alone.

The failure behaviour needs some care. The transfer syntax getter parses the quality even though it never uses the number, so Jpeg8 with a quality of high throws FormatException there today, just as it does in the encoder getter. It would be tempting to skip that parse where the number is not wanted, but that would quietly accept a setting that is rejected now. The shared reader parses both values every time, codec first, so when both are malformed the ArgumentException for the codec name still comes before any complaint about the number.

A missing or empty attribute remains the quiet case. With DBStorageCompression set to Jpeg8 and no DBStorageCompressionQ, the reader returns false before parsing anything, and the transfer syntax getter yields null as it does at present. The out parameters must be assigned on that path too, so they start as the default codec and zero. Neither getter looks at them unless the reader returns true, which means those placeholder values cannot leak into a result.

The comment that explains case sensitivity and the two exception types should travel with the parsing, since it would describe nothing if it stayed in the transfer syntax getter. The comments on the Jpeg8 and Jpeg16 format groups remain accurate and can stay where they are. Nothing public changes its name or type. DicomPress builds the context from an EmptyIProgress, the patient, the exam and the series, and that construction is not affected.

A test should pin the results rather than the new private members. I would cover Jpeg8 and Jpeg16 against all five named formats plus one format outside both groups, checking for the three identifiers and for null. Beyond that, I would cover an absent quality, an unknown codec name and a quality that is not a number, asking both properties each time so that the test also shows they read the settings alike. Whether a series with chosen attributes and a chosen center frame is easy to build in a test still has to be checked.

@@ -177,32 +177,24 @@
             {
                 if (series.SeriesDbInfo != null)
                 {
-                    string dbStorageCompression = series.SeriesDbInfo.GetAttribute("DBStorageCompression");
-                    string dbStorageQualityFactor = series.SeriesDbInfo.GetAttribute("DBStorageCompressionQ");
+                    Compression codec;
+                    int qualityFactor;
 
                     // If either compression attribute is missing or empty, the property returns
                     // null.
-                    if (!String.IsNullOrEmpty(dbStorageCompression) && !String.IsNullOrEmpty(dbStorageQualityFactor))
+                    if (TryReadStorageCompression(out codec, out qualityFactor))
                     {
-                        // Enum.Parse is case-sensitive here and throws ArgumentException for a
-                        // name outside Compression; the quality value must also parse as an
-                        // integer or FormatException is thrown.
-                        var codec = (Compression)Enum.Parse(typeof(Compression), dbStorageCompression);
-                        int parameter = int.Parse(dbStorageQualityFactor, CultureInfo.InvariantCulture);
                         switch (codec)
                         {
                             case Compression.Jpeg8:
                                     // For Jpeg8 the center frame's pixel format picks the UID: Y,
                                     // BGR and BGRA give one value, sY2 and Y2 another, and any
                                     // other format breaks out to the null return.
-                                    if (series.CenterFrame.Format == PixelFormat.Y ||
-                                        series.CenterFrame.Format == PixelFormat.BGR ||
-                                        series.CenterFrame.Format == PixelFormat.BGRA)
+                                    if (HasYOrBgrCenterFrame)
                                     
                                         return "1.2.840.10008.1.2.4.50";
 
-                                    if (series.CenterFrame.Format == PixelFormat.sY2 ||
-                                        series.CenterFrame.Format == PixelFormat.Y2)
+                                    if (HasY2CenterFrame)
                                     
                                         return "1.2.840.10008.1.2.4.51";
                                     
@@ -211,12 +203,7 @@
                             case MultiVox.Base.Compression.Jpeg16:
                                     // For Jpeg16 both format groups map to the same UID; other
                                     // formats break out to the null return.
-                                    if (series.CenterFrame.Format == PixelFormat.Y ||
-                                        series.CenterFrame.Format == PixelFormat.BGR ||
-                                        series.CenterFrame.Format == PixelFormat.BGRA)
-                                        return "1.2.840.10008.1.2.4.70";
-                                    else if (series.CenterFrame.Format == PixelFormat.sY2 ||
-                                        series.CenterFrame.Format == PixelFormat.Y2)
+                                    if (HasYOrBgrCenterFrame || HasY2CenterFrame)
                                         return "1.2.840.10008.1.2.4.70";
                                     
                                     break;
@@ -239,13 +226,11 @@
             {
                 if (series.SeriesDbInfo != null)
                 {
-                    string dbStorageCompression = series.SeriesDbInfo.GetAttribute("DBStorageCompression");
-                    string dbStorageQualityFactor = series.SeriesDbInfo.GetAttribute("DBStorageCompressionQ");
-
-                    if (!String.IsNullOrEmpty(dbStorageCompression) && !String.IsNullOrEmpty(dbStorageQualityFactor))
+                    Compression codec;
+                    int qualityFactor;
+
+                    if (TryReadStorageCompression(out codec, out qualityFactor))
                     {
-                        var codec = (Compression)Enum.Parse(typeof(Compression), dbStorageCompression);
-                        int qualityFactor = int.Parse(dbStorageQualityFactor, CultureInfo.InvariantCulture);
                         // Only Jpeg8 yields encoder parameters carrying the stored quality, so
                         // "85" gives Quality 85; every other case returns null.
                         if (codec == Compression.Jpeg8)
@@ -257,6 +242,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the storage compression attributes of the series and returns false when either of
+        /// them is missing or empty. Callers must make sure that the series has database info.
+        /// </summary>
+        private bool TryReadStorageCompression(out Compression codec, out int qualityFactor)
+        {
+            codec = default(Compression);
+            qualityFactor = 0;
+
+            string dbStorageCompression = series.SeriesDbInfo.GetAttribute("DBStorageCompression");
+            string dbStorageQualityFactor = series.SeriesDbInfo.GetAttribute("DBStorageCompressionQ");
+
+            if (String.IsNullOrEmpty(dbStorageCompression) || String.IsNullOrEmpty(dbStorageQualityFactor))
+                return false;
+
+            // Enum.Parse is case-sensitive here and throws ArgumentException for a name outside
+            // Compression; the quality value must also parse as an integer or FormatException is
+            // thrown.
+            codec = (Compression)Enum.Parse(typeof(Compression), dbStorageCompression);
+            qualityFactor = int.Parse(dbStorageQualityFactor, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the pixel format of the center frame is Y, BGR or BGRA.
+        /// </summary>
+        private bool HasYOrBgrCenterFrame
+        {
+            get
+            {
+                return series.CenterFrame.Format == PixelFormat.Y ||
+                    series.CenterFrame.Format == PixelFormat.BGR ||
+                    series.CenterFrame.Format == PixelFormat.BGRA;
+            }
+        }
+
+        /// <summary>
+        /// True when the pixel format of the center frame is sY2 or Y2.
+        /// </summary>
+        private bool HasY2CenterFrame
+        {
+            get
+            {
+                return series.CenterFrame.Format == PixelFormat.sY2 ||
+                    series.CenterFrame.Format == PixelFormat.Y2;
+            }
+        }
+
         public bool TrySecondaryCaptureOnError
         {
             get { return false; }
